When a move frees or blocks several cards in a group, the animated recalculation starts every card's turn in the same frame, so all of them flip at once. We'd like an inspector option on the group that spaces those animated turns out in list order, so they play as a cascade.

With the option left at zero, behaviour must stay exactly as it is now. Instant recalculation must not be affected. A card that is waiting for its turn must not get a second turn from a repeated recalculation. Removing a card from the group must cancel its pending turn.

RecalculateClickableObjects walks the cards list and asks each non-null card whether it isBlocked. A blocked card becomes unclickable. An unblocked card becomes clickable. With iInstant set, the card is snapped with RotateInstant. Without it, the method starts a coroutine on this component: iBackRotate for a blocked card that isTurnedOver, or iRotate(false) for a free card whose status is Closed. In both cases it skips a card that isRotating, so repeated calls do not stack coroutines. Every such coroutine starts inside the one loop in the same frame, so any number of cards flip together. The group has no way to pace them.

I want a public float on the group, rotateStagger, that can be set in the inspector. A card's delay is that value multiplied by the card's position among the cards that actually start a turn during this call. The counter goes up only when a turn is scheduled, so cards that need nothing leave no gaps in the cascade. The first card that turns always has order 0 and therefore delay 0, so it starts in the same frame as today. When rotateStagger is 0 every delay is 0. Any non-positive delay goes straight to the same StartCoroutine calls as now, with nothing extra recorded. That keeps the default behaviour unchanged.

A delay opens a window that the current code never had to handle. Between scheduling and the actual turn, the card is not yet isRotating. Another recalculation in that window would pass the isRotating check and schedule the card a second time. The existing comment promises that repeated calls do not stack coroutines, so I keep a HashSet of cards with a pending staggered turn. The animated branches also skip any card in that set. The set is filled only on the delayed path, so with a zero stagger it stays empty and the extra check never changes anything. I update the comment so it mentions the waiting state as well as isRotating.

The waiting coroutine must not trust the state it saw when it was scheduled. While it waits, the card may have been removed from the group or destroyed, another card may have moved and changed whether this one is blocked, or an instant recalculation may already have snapped it. After WaitForSeconds it therefore takes the card out of the pending set and reads the state again. It stops if the card is null (Unity's null comparison also covers destroyed objects), if cards no longer contains it, or if it is already rotating. Otherwise it applies the same rules the loop uses: back-rotate a blocked card that is turned over, or open a free card that is Closed.

Re-deciding the direction at that point is deliberate. I considered passing in the direction chosen at scheduling time and simply giving up if the blocked state had changed. But a recalculation made during the wait has skipped this card because it was pending, so giving up would leave the card in the wrong state until some later recalculation. Reading the state again makes the delayed turn match whatever the latest recalculation would have done. Clickable is still set synchronously in the loop for every card, so input stays correct during the cascade. Only the visual turn waits.

Another option was a single coroutine that walks the list with waits between cards. That would hold on to a list that RemoveCard and AddCard can change during the wait, and it would make cancelling one card awkward. One small coroutine per card, plus the pending set, keeps each decision local. It also leaves the zero-stagger path literally the same calls as before, through a helper ScheduleRotation that takes the card, whether it is a back-rotation, and its order.

RemoveCard also has to drop the card from the pending set. The waiting coroutine would then find the card missing from cards and do nothing, but there is no reason to keep a removed card marked as pending. The undo code probably moves a card between groups with RemoveCard on one and AddCard on another. The new group has its own empty set, so it can schedule the card normally.

Coroutines started with StartCoroutine stop when the group's GameObject is deactivated. Any card still in the pending set at that point would be skipped by every later animated recalculation. So I clear the set in OnDisable. If only the component is disabled, the coroutines keep running. They will find their cards missing from the set and remove nothing harmful. The re-checks at the end still stop a turn that is no longer needed.

The instant path is left alone. RotateInstant still runs for every card, pending or not. A pending card that has been snapped open or closed then sees, after its delay, that no turn is needed and does nothing. The coroutine needs IEnumerator, so the file has to import System.Collections next to System.Collections.Generic.

Here is an example with rotateStagger at 0.1 and four cards, where indexes 1 and 3 become free while their status is Closed, and indexes 0 and 2 need nothing. Today, both iRotate(false) coroutines start in the same frame. With the option, index 1 gets order 0 and starts immediately, and index 3 gets order 1 and starts 0.1 seconds later. If a second animated recalculation runs 0.05 seconds in, index 1 is skipped because it isRotating and index 3 is skipped because it is pending, so neither turns twice. With rotateStagger at 0, the same input starts both coroutines at once, exactly as now.

A test should check that a zero stagger starts every needed turn in the same frame and adds nothing to the pending set. With a positive stagger, it should check that the delays follow the order of the cards that actually turn, not their list indexes. It should check that a second recalculation during the wait starts no duplicate turn. It should check that a card removed during the wait never turns. It should check that a card snapped by an instant recalculation during the wait is left alone when its delay ends. Finally, it should check that a card whose blocked state flips during the wait turns in the new direction.

@@ -3,12 +3,19 @@
  * cards are turned closed and free cards opened, either at once or through coroutines started on
  * this component. Lookups scan the list by position or by each card's indexInGroup.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class s_Group : MonoBehaviour {
 	
     public List<s_LevelCard> cards = new List<s_LevelCard>();
+
+    // Seconds between the starts of consecutive animated turns during a non-instant
+    // recalculation, in list order. Zero starts every turn in the same frame.
+    public float rotateStagger = 0f;
+
+    private HashSet<s_LevelCard> pendingRotations = new HashSet<s_LevelCard>();
 
     public s_LevelCard GetLastCard(int offSet) {
         s_LevelCard res = new s_LevelCard();
@@ -55,6 +62,7 @@
 
 	public void RecalculateClickableObjects(bool iInstant) {
         int length = cards.Count;
+        int started = 0;
         for (int i = 0; i < length; i++) {
             if (cards[i] != null) {
                 bool blocked = cards[i].isBlocked();
@@ -67,12 +75,13 @@
                         cards[i].RotateInstant(TCardStatus.Closed);    
                     }
                     else {
-                        // The animated path starts a coroutine only for a card that still needs to
-                        // turn and is not already rotating, so repeated calls do not stack
-                        // coroutines.
+                        // The animated path turns only a card that still needs to turn and is not
+                        // already rotating or waiting for a staggered turn, so repeated calls do
+                        // not stack coroutines.
                         if (cards[i].isTurnedOver) {
-                            if (! cards[i].isRotating) {
-                                StartCoroutine(cards[i].iBackRotate());
+                            if (! cards[i].isRotating && ! pendingRotations.Contains(cards[i])) {
+                                ScheduleRotation(cards[i], true, started);
+                                started++;
                             }
                         }
                     }
@@ -85,8 +94,9 @@
                     }
                     else {
                         if (cards[i].status == TCardStatus.Closed) {
-                            if (! cards[i].isRotating) {
-                                StartCoroutine(cards[i].iRotate(false));
+                            if (! cards[i].isRotating && ! pendingRotations.Contains(cards[i])) {
+                                ScheduleRotation(cards[i], false, started);
+                                started++;
                             }
                         }
                     }
@@ -97,8 +107,51 @@
         }
     }
 
+    private void ScheduleRotation(s_LevelCard iCard, bool iBack, int iOrder) {
+        float delay = rotateStagger * iOrder;
+        if (delay <= 0f) {
+            if (iBack) {
+                StartCoroutine(iCard.iBackRotate());
+            }
+            else {
+                StartCoroutine(iCard.iRotate(false));
+            }
+            return;
+        }
+
+        pendingRotations.Add(iCard);
+        StartCoroutine(DelayedRotation(iCard, delay));
+    }
+
+    private IEnumerator DelayedRotation(s_LevelCard iCard, float iDelay) {
+        yield return new WaitForSeconds(iDelay);
+        pendingRotations.Remove(iCard);
+
+        // The group may have changed while waiting, so the card's state is read again and it
+        // turns only if it still needs to.
+        if (iCard == null || ! cards.Contains(iCard) || iCard.isRotating) {
+            yield break;
+        }
+
+        if (iCard.isBlocked()) {
+            if (iCard.isTurnedOver) {
+                StartCoroutine(iCard.iBackRotate());
+            }
+        }
+        else if (iCard.status == TCardStatus.Closed) {
+            StartCoroutine(iCard.iRotate(false));
+        }
+    }
+
+    private void OnDisable() {
+        // Delayed turns may be stopped with the object, so their cards must not stay marked as
+        // waiting.
+        pendingRotations.Clear();
+    }
+
     public void RemoveCard(s_LevelCard iLevCard) {
         cards.Remove(iLevCard);
+        pendingRotations.Remove(iLevCard);
     }
 
     public void AddCard(s_LevelCard iLevCard) {
